The device list offers "Aggiungi ..." commands for sockets, switches, lamps and breakers, but none for a push button or a relay, even though ExecuteAction already has branches for both. Users therefore cannot add these two devices in one step as they do the others. Those branches would also file both devices as electrical sockets, which would distort any list grouped by Tipo. Please offer both devices in the command list, with a push button stored under the switch category and a relay under the relay category. The existing commands must keep their numbers and their behaviour.

ExecuteAction turns the numeric action back into a title with component.getCommandKey(getCommands(), action) and then decides what to do from substrings of that title. The condition accepts titles that contain "Pulsante" or "Relè", and the chain below has a branch for each word. However, the comments in getCommands put the number of commands at eleven, and none of their titles contains either word. The two branches are prepared but cannot be reached through this class's own commands.

Making them reachable is not enough, because both branches pass csiDispositivoElettrico._ListofCategoria[1] to add. In that array, index 1 is "Frutto-presa elettrica", so a push button and a relay would both be stored as electrical sockets. The neighbouring branches show the intended pattern: the lamp uses index 5, which is "Lampada", and the breaker uses index 6, which is "Quadro-interruttore". The wrong index does no harm while nobody can reach the branches, but it would produce wrong data as soon as the commands exist.

The category matters outside this class as well. csiIdrico collects the Tipo of each device into a list and falls back to getTipoDefault only when Tipo is empty. A relay with the socket category would therefore enter that list as "Frutto-presa elettrica", and the fallback would not correct it. The commands and the categories have to be put right together.

For the relay the choice is simple, because the array has its own "Relè" entry at index 7. The push button has no entry of its own. I use index 0, "Frutto-interruttore", because a push button is a control fitted like a switch and certainly not a socket outlet. Adding a new category such as "Frutto-pulsante" would be more precise, but _ListofCategoria must keep the same order as the list in init, and other code probably compares Tipo with the existing strings. That is too wide a change for two menu entries.

I append the two commands after the existing ones, just before getCommands returns. Each cmd is aCmds.Count + 1 at the moment of insertion, so the push button gets 12 and the relay gets 13, while 1 to 11 keep their meaning. Placing the push button beside the switches would look tidier, but it would shift the number of every later command. Anything that remembers an action number would then start a different command.

The new titles are "Aggiungi pulsante" and "Aggiungi relè", in lowercase like the words "lampada" and "magnetotermico" that the same condition tests. String.Contains is case-sensitive, so a lowercase title would fail the present tests for "Pulsante" and "Relè" and fall through to base.ExecuteAction. I therefore change both words in the condition and in the chain. Keeping the capitals would save that change, but it would leave two titles that look different from the rest. A subclass that supplies its own capitalised titles would be affected; I think that is unlikely, but it is worth a search.

Take action 12 as an example. Today the dictionary holds commands 1 to 11, so no title belongs to 12 and the push button branch cannot run. With the new entry, 12 resolves to "Aggiungi pulsante", the condition accepts it, and add receives "PULS-10A" with "Frutto-interruttore". For the relay, a title containing "Relè" would today reach add with "Relè" and "Frutto-presa elettrica". Action 13 will instead pass "Relè" as the tipologia and "Relè" as the category.

The substring chain needs some care, because the first match wins. Neither new title contains any word tested earlier in the condition, such as "10A", "interruttore" or "TV", so neither can be caught by another device. The "10A" in "PULS-10A" is harmless, because the chain tests the title and not the tipologia code. I leave both codes as they are. Whether the catalogue contains them still has to be checked, since until now nothing in the command list has exercised them.

The remaining fields of each command follow the ones already set on the others, including bListAction, bNoObjAction and bDataListView, so the new entries should appear in the same places. The push button takes icon 1271 and the relay takes the type's own icon through getIcon(0); both are worth a look on screen. Several comments also state facts that become false: the count of eleven, the range from 1 to 11, and the list of indexes that ExecuteAction uses. I update them together with the code.

A test should check that getCommands returns thirteen entries, that the first eleven keep their titles and numbers, and that 12 and 13 belong to the new titles. It should then run both new actions and compare Tipologia and Tipo on the created devices: "PULS-10A" with "Frutto-interruttore", and "Relè" with "Relè". Checking that the breaker command still yields "MGM-10A" with "Quadro-interruttore" would confirm that the end of the chain still works.

@@ -1,7 +1,7 @@
 /*
  * Models a terminal electrical device (object type 534), such as a switch, socket, lamp, relay,
  * terminal or panel breaker, that sits in another element through its Alloggiamento link name and
- * its slot Posizione. getCommands builds eleven "Aggiungi ..." commands. ExecuteAction maps the
+ * its slot Posizione. getCommands builds thirteen "Aggiungi ..." commands. ExecuteAction maps the
  * chosen title to a tipologia code and an index into _ListofCategoria, so the titles, the
  * substring tests and the list order must stay in step. The static add method creates each device:
  * it builds a row, applies defaults, sets housing and category, and picks the first free slot from
@@ -245,8 +245,8 @@
 		#region " PROPRIETA' STATICHE "
         /// <summary>
         /// Must keep the same order as the list in init, because ExecuteAction indexes it: [0]
-        /// switches, [1] electrical sockets, [2] TV sockets, [3] telephone sockets, [5] lamps, [6]
-        /// panel breakers.
+        /// switches and push buttons, [1] electrical sockets, [2] TV sockets, [3] telephone
+        /// sockets, [5] lamps, [6] panel breakers, [7] relays.
         /// </summary>
         public static string[] _ListofCategoria = new string[]{"Frutto-interruttore","Frutto-presa elettrica","Frutto-presa TV","Frutto-presa telefono","Frutto-segnalazione","Lampada","Quadro-interruttore","Relè","Morsetto"};
 
@@ -331,10 +331,10 @@
 		public override Dictionary<string, csiActionCommand> getCommands()
 		{
 			// Builds a new dictionary instead of extending base.getCommands(), so this type offers
-			// exactly these eleven commands.
+			// exactly these thirteen commands.
 			Dictionary<string, csiActionCommand> aCmds = new Dictionary<string, csiActionCommand>();
 			csiActionCommand obj = new csiActionCommand(component, this);
-			// cmd numbers follow insertion order, from 1 to 11. Titles are the keys, so a repeated
+			// cmd numbers follow insertion order, from 1 to 13. Titles are the keys, so a repeated
 			// title would make Add throw ArgumentException.
 			obj.cmd = aCmds.Count +1;
 			obj.bSend2obj = true;
@@ -441,6 +441,28 @@
 			obj.ot_type = csiType();
 			obj.title = "Aggiungi magnetotermico";
 			obj.icon  = 1213;
+			obj.bListAction = true;
+			obj.bNoObjAction = true;
+			obj.bDataListView = true;
+			aCmds.Add(obj.title, obj);
+			// Push button and relay come last, so that commands 1 to 11 keep their numbers. The
+			// words "pulsante" and "relè" must match the case-sensitive tests in ExecuteAction.
+			obj = new csiActionCommand(component, this);
+			obj.cmd = aCmds.Count +1;
+			obj.bSend2obj = true;
+			obj.ot_type = csiType();
+			obj.title = "Aggiungi pulsante";
+			obj.icon = 1271;
+			obj.bListAction = true;
+			obj.bNoObjAction = true;
+			obj.bDataListView = true;
+			aCmds.Add(obj.title, obj);
+			obj = new csiActionCommand(component, this);
+			obj.cmd = aCmds.Count +1;
+			obj.bSend2obj = true;
+			obj.ot_type = csiType();
+			obj.title = "Aggiungi relè";
+			obj.icon = getIcon(0);
 			obj.bListAction = true;
 			obj.bNoObjAction = true;
 			obj.bDataListView = true;
@@ -454,7 +476,7 @@
 			string title = component.getCommandKey(getCommands(), action);
 			if (title.Contains("10A")||title.Contains("16A")||title.Contains("shuko")||title.Contains("RJ11")
 			      ||title.Contains("interruttore")||title.Contains("deviatore")||title.Contains("invertitore")
-			      ||title.Contains("TV")||title.Contains("lampada")||title.Contains("Pulsante")||title.Contains("Relè")||title.Contains("magnetotermico"))
+			      ||title.Contains("TV")||title.Contains("lampada")||title.Contains("pulsante")||title.Contains("relè")||title.Contains("magnetotermico"))
 			{
 				string alloggiamento = "";
 				// The housing is the link name of the current type 502 object if there is one;
@@ -492,10 +514,11 @@
                             csiDispositivoElettrico.add(component, alloggiamento, "PRE-TV", csiDispositivoElettrico._ListofCategoria[2]);
                         else if (title.Contains("lampada"))
                             csiDispositivoElettrico.add(component, alloggiamento, "Alo60W", csiDispositivoElettrico._ListofCategoria[5]);
-			            else if (title.Contains("Pulsante"))
-						    csiDispositivoElettrico.add(component, alloggiamento, "PULS-10A", csiDispositivoElettrico._ListofCategoria[1]);
-			            else if (title.Contains("Relè"))
-						    csiDispositivoElettrico.add(component, alloggiamento, "Relè", csiDispositivoElettrico._ListofCategoria[1]);
+			            // A push button has no category of its own and is filed with the switches.
+			            else if (title.Contains("pulsante"))
+						    csiDispositivoElettrico.add(component, alloggiamento, "PULS-10A", csiDispositivoElettrico._ListofCategoria[0]);
+			            else if (title.Contains("relè"))
+						    csiDispositivoElettrico.add(component, alloggiamento, "Relè", csiDispositivoElettrico._ListofCategoria[7]);
                         else if (title.Contains("magnetotermico"))
 							csiDispositivoElettrico.add(component, alloggiamento, "MGM-10A", csiDispositivoElettrico._ListofCategoria[6]);
 				}
